When the stability test hits an error, the log is little help. A failed profile start is logged without saying which stream it concerns, and an encoder update error ends that profile's loop with no log entry at that moment. Both failures should be logged when they happen, with the stream and test progress.

Two kinds of failure can happen in an iteration of TestProfile, and neither is reported well. When starting the profile throws, the handler passes the bare exception to Log.Error, so nothing ties the entry to a stream. When an encoder update throws, the block around it has only a finally, so the exception leaves the loop and nothing here writes it down. The loops probably run side by side and are awaited together, so that exception may surface only after someone stops the remaining loops, long after the profile has dropped out of the test.

I want both entries to carry the same two facts: the profile's TCP stream address and the shared TestIterationNum. The address is a better label than an encoder token, because a profile may lack either encoder. I read it once before the loop, not inside the handlers, where a failing lookup would hide the error being reported. The client launch probably needs the same address anyway, so a profile that cannot supply it would fail at about the same point as today. The user name and password stay out of the messages.

For the update and the wait, I log and then rethrow with a bare throw, so the loop still ends and the caller still receives the same exception. Swallowing it would keep the loop alive and change what the test does. Logging ahead of the finally also preserves the first error if the cleanup throws and replaces it. A failed start still lets the iteration go on.

Take a failed update with 7 iterations counted. At present this method logs nothing; afterwards there is an error entry with the address, the text "7 iterations completed by all loops" and the exception. A failed start in the very first iteration, before any loop has finished one, gives the bare exception today and will give the address and a count of 0 as well. A test should pin down that an update error is logged once and still faults the task, and that a start error is logged without ending the loop.

@@ -143,6 +143,10 @@
         {
             var random = new Random();
 
+            // Names the profile in the error log, since several loops write to it at the same time.
+            // It is read once up front so that no handler below has to look it up.
+            var streamUrl = profile.RuntimeInfo.GetStreamUri(StreamingTransport.Tcp);
+
             // Finds the controller whose profiles contain this exact instance. The lookup happens
             // once and every iteration reuses the result.
             var controller = allCameras.SelectMany(cam => cam.MediaControllers).First(contr => contr.StreamingConfiguration.StreamingSessionConfiguration.Profiles.Any(prof => prof == profile));
@@ -166,7 +170,9 @@
                 }
                 catch(Exception ex)
                 {
-                    Log.Error(ex);
+                    Log.Error(
+                        string.Format("Test - Start failed for {0}, {1} iterations completed by all loops", streamUrl, this.TestIterationNum),
+                        ex);
                 }
 
                 try
@@ -187,6 +193,15 @@
                     // If an update throws, this wait is skipped, the cleanup below still runs, and
                     // the exception then leaves the loop.
                     await Task.Delay(reconfigurationTimeout);
+                }
+                catch(Exception ex)
+                {
+                    // This error ends the loop of this profile only. It is logged here because the
+                    // task of the whole test does not fault until every other loop has ended too.
+                    Log.Error(
+                        string.Format("Test - Loop for {0} ends on error, {1} iterations completed by all loops", streamUrl, this.TestIterationNum),
+                        ex);
+                    throw;
                 }
                 finally
                 {
